The add-location director assumes every Show is followed by exactly one Hide, and other orders go wrong. Hide before the first Show fails with a null reference. A second Show without a Hide leaves the replaced view model wired up, so it can still add locations or close the window. If a new Show happens while a cancel is closing the window, the cancel's cleanup disables the newly shown view model. Hide should be harmless when nothing is active, and only the view model from the latest Show should reach the director. Ordinary show, add, cancel and hide must behave as today.

The director ties a view model to a panel and a window, and that tie has a beginning and an end. Show begins it through ActivateViewModel, and Hide or a cancel ends it through DeactivateViewModel. The present lines are right only when those calls come in strict pairs. Nothing records whether the director is currently attached to a view model, so each method simply trusts that the other ran at the proper moment.

The plainest failure is Hide on a fresh director. DeactivateViewModel goes straight to ViewModel and unsubscribes from RemoteProgrammerLocationAdded, and its own comment admits that ViewModel is null before the first Show. The call therefore ends in a NullReferenceException. The dialog that owns the director calls both Director.Show() and Director.Hide(), and if its window is ever torn down before it was properly shown, Hide is probably the first call to arrive. A cleanup method should have nothing to do in that case, not throw.

The quieter failure is Show called twice with no Hide between. ActivateViewModel overwrites ViewModel with a new object and subscribes to it, but never unsubscribes from the one it replaces. Say the first Show creates view model A and the second creates B. Under the present lines A keeps both handlers, and a later Hide removes only B's. If something still holds A and it raises RemoteProgrammerLocationAdded, the caller's AddLocation delegate runs for a form that was already replaced. If A raises its cancel event, the window is closed.

With the new lines the same sequence ends differently. The second Show detaches A before B takes its place, so A has no handlers from this director and B has two. A following Hide detaches B and clears the panel, and a further Hide does nothing. For a fresh director, Hide finds nothing attached and returns, where today it throws.

The third case is in the cancel handler. It calls ForceClose and then DeactivateViewModel, but ForceClose hands control to the window, and closing probably leads the dialog to call Hide. That nested call is harmless today, because unsubscribing twice has no effect. It is not harmless if the closing also leads to a new Show: the cleanup after ForceClose then acts on whatever ViewModel holds at that point, which is the new object. If A is cancelled and B is shown during the close, B loses its handlers and the panel loses its view model. I think this is unlikely in practice, but it comes from the same assumption about pairing, and it is cheap to settle here.

I want one explicit fact that answers whether the handlers are attached, so I keep a private boolean property, HandlersAttached, set and cleared only by the two small methods that subscribe and unsubscribe. The obvious alternative is to set ViewModel to null on deactivation and test for that. But ViewModel is protected, and today it still holds the last view model after Hide. A derived class, if there is one, could read it at that point. The flag gives me the same knowledge without changing what that property returns.

Another choice is what a repeated Show should mean. I could ignore it while a view model is active, which would preserve whatever the user has typed. The comment in ActivateViewModel says the opposite is intended: each Show gets a new view model so that earlier entries are not carried over. I keep that rule and only make sure the replaced object is released. Callers therefore still get a blank form on every Show.

I also do not want ActivateViewModel simply to call DeactivateViewModel first. That would set the panel's view model to null for a moment while the panel may already be the window's content, and Show states that the panel should not appear without bindings. Separating the event wiring from the clearing of the panel lets a repeated Show go directly from A to B. DeactivateViewModel remains the only place that sets the panel's view model to null.

Order matters inside ActivateViewModel as well. I create the new view model before detaching the old one, so if the constructor throws, A is still attached and still on the panel, and the user can go on working or cancel. Detaching has to happen before ViewModel is reassigned, since the unsubscribe goes through that property. The subscription order stays as it is, with the cancel event first and the added event second.

In the cancel handler I keep closing first and cleaning up afterwards, because reversing that would empty the panel while the window may still be visible. I remember the view model that was current on entry and clean up only if ViewModel is still that object. If Hide already ran during the close, the object is the same but nothing is attached, so the cleanup returns at once. If a new Show ran, the objects differ and B is left alone; A was already detached, either by Hide or by that Show.

For callers the visible differences are limited to the odd sequences. The constructor, Show and Hide keep their signatures, and the dialog passes itself and its callback just as before. A normal Show, any number of added locations and one Hide perform the same subscriptions and the same cleanup as now. The comment in DeactivateViewModel about needing a prior activation stops being true, so it has to change, and the comments in Show and Hide should state what a repeated or early call does.

A test should pin the sequences more than the flag. Hide on a new director must not throw, and neither must two Hides after one Show. After two Shows, raising the added event on the first view model must not reach the callback, while raising it on the second must reach it exactly once. A cancel whose close triggers Hide should finish cleanly, and one whose close triggers Show should leave the new view model able to deliver a location. The tests need a way to reach the view models, probably through a small derived class reading the protected property, and they will probably have to run on an STA thread because of the WPF panel.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this director is attached to the events of the
+        /// current view model.
+        /// </summary>
+        /// <value><c>true</c> between a Show and the Hide or cancel that ends it.</value>
+        private bool HandlersAttached
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the parent window.
         /// </summary>
         /// <value>The parent window.</value>
@@ -63,7 +74,8 @@
         public void Show()
         {
             // The view model is built before the panel is shown, so the panel never appears
-            // without bindings.
+            // without bindings. A Show that follows another without a Hide replaces the earlier
+            // view model and detaches it.
             ActivateViewModel();
             ParentWindow.Content = HostPanel;
             ParentWindow.Title = UITranslator.GetString(InspireStringEnums.InspireStringKeys.LANGStrId1642578);
@@ -74,7 +86,8 @@
         /// </summary>
         public void Hide()
         {
-            // Hide only detaches the view model; it does not close the window.
+            // Hide only detaches the view model; it does not close the window. Before the first
+            // Show, or when repeated, it does nothing.
             DeactivateViewModel();
         }
 
@@ -84,10 +97,13 @@
         private void ActivateViewModel()
         {
             // A new view model for each Show, so entries from an earlier show are not carried
-            // over.
-            ViewModel = new AddRemoteProgrammerLocationViewModel();
-            ViewModel.CancelCommandExecuted += ViewModel_CancelCommandExecuted;
-            ViewModel.RemoteProgrammerLocationAdded += ViewModel_RemoteProgrammerLocationAdded;
+            // over. It is created first, so a failure here leaves the current one working.
+            AddRemoteProgrammerLocationViewModel newViewModel = new AddRemoteProgrammerLocationViewModel();
+
+            // Without a Hide in between, the earlier view model is still attached.
+            DetachHandlers();
+            ViewModel = newViewModel;
+            AttachHandlers();
 
             HostPanel.ViewModel = ViewModel;
         }
@@ -97,11 +113,41 @@
         /// </summary>
         private void DeactivateViewModel()
         {
-            // Needs ActivateViewModel to have run; before the first Show, ViewModel is null.
+            // Nothing is attached before the first Show or after an earlier Hide or cancel.
+            if (!HandlersAttached)
+            {
+                return;
+            }
+
+            DetachHandlers();
+
+            HostPanel.ViewModel = null;
+        }
+
+        /// <summary>
+        /// Attaches this director to the events of the current view model.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            ViewModel.CancelCommandExecuted += ViewModel_CancelCommandExecuted;
+            ViewModel.RemoteProgrammerLocationAdded += ViewModel_RemoteProgrammerLocationAdded;
+            HandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches this director from the events of the current view model, if it is attached.
+        /// The panel keeps its view model.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (!HandlersAttached)
+            {
+                return;
+            }
+
             ViewModel.RemoteProgrammerLocationAdded -= ViewModel_RemoteProgrammerLocationAdded;
             ViewModel.CancelCommandExecuted -= ViewModel_CancelCommandExecuted;
-
-            HostPanel.ViewModel = null;
+            HandlersAttached = false;
         }
 
         /// <summary>
@@ -123,14 +169,20 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ViewModel_CancelCommandExecuted(object sender, EventArgs e)
         {
+            // Closing may lead to a Hide, or even a new Show, before ForceClose returns.
+            AddRemoteProgrammerLocationViewModel cancelledViewModel = ViewModel;
+
             if (ParentWindow != null)
             {
                 ParentWindow.ForceClose();
             }
 
             // After closing, handlers are removed so the view model no longer calls back into this
-            // director.
-            DeactivateViewModel();
+            // director. A view model from a newer Show stays attached.
+            if (ViewModel == cancelledViewModel)
+            {
+                DeactivateViewModel();
+            }
         }
     }
 }
